Installing the service registers it with Windows and sets it to start automatically, but it does not start it. Until the machine reboots or someone starts the service by hand, the web proxy is not running, and timeclock communication does not work.

The install should start the service as soon as registration succeeds. If the service cannot be started, the registration should stay in place and the reason should be written to the install log. Scripted or staged deployments still need a way to register the service without starting it, using a `/nostart` option on the installer command line.

Today the constructor calls InitializeComponent, which builds a ServiceProcessInstaller running as ServiceAccount.LocalSystem and a ServiceInstaller with ServiceName "WebProxyService" and StartType ServiceStartMode.Automatic. The constructor then overwrites the description and display name. That is all the installer does. Automatic start only takes effect when the service control manager boots. So after something like installutil on the assembly, the service sits in the Stopped state, and the proxy is not there until a reboot or a manual start. For a service whose whole job is to sit between the web side and a serial or USB clock, that gap is the first thing an installer runs into.

The natural hook is the Installer's AfterInstall event. By then the base Install has run both child installers, so the service exists in the service control manager. I subscribe to it in the constructor, right after the description and display name are set. I leave those two overrides and InitializeComponent alone, because the designer section is not the place for behaviour. I could instead override Install, call base.Install, and start the service afterwards. The event keeps the designer-style structure intact and says plainly that this happens after registration.

The handler opens a ServiceController on serviceInstaller1.ServiceName rather than repeating the "WebProxyService" literal. That way the name stays in one place and matches what the service assigns to itself. If the status is Stopped, it calls Start. In every case it then waits for ServiceControllerStatus.Running with a bounded timeout, held in a static readonly TimeSpan of 30 seconds. If the service is already running, the Start call is skipped and the wait returns immediately. If it is in StartPending, the wait covers the time it needs to finish starting.

Failure handling is the main design choice. The service may fail to start, for example because no clock is attached and it throws during OnStart, or because it takes longer than the timeout. Throwing out of AfterInstall would probably roll back the whole registration, which is worse than what happens today. So I catch InvalidOperationException, which Start raises with the Win32 error wrapped inside. I also catch the ServiceProcess TimeoutException that WaitForStatus raises, and log both through Context.LogMessage. The install then still succeeds, and the service is left registered with automatic start as before. Adding `using System;` for TimeSpan and Exception makes the bare name TimeoutException ambiguous, so I write it fully qualified as System.ServiceProcess.TimeoutException.

Some deployments will want registration only, such as image preparation or installs done before the hardware is connected. For those, the handler checks Context.IsParameterTrue("nostart") and returns early. InstallContext already parses the tool's command line into parameters, so passing /nostart or /nostart=true to the installer tool gives exactly today's behaviour. I guard against a null Context, both there and in the small logging helper, because the installer could be driven by code that never sets one.

Uninstall needs nothing here. ServiceInstaller already deals with stopping the service it removes, and adding a second stop path would only duplicate that. The file's header comment says the service "starts automatically". With this feature that is incomplete, so I extend it to say the service is also started once the install finishes, unless /nostart is given.

Take two examples. Running installutil on the assembly with no options currently leaves WebProxyService registered, Automatic, and Stopped. With the new handler it ends up Running within at most 30 seconds. Running the same command with /nostart ends up registered, Automatic, and Stopped, exactly as today. If the service crashes during OnStart, the install log gets a line saying "The service WebProxyService was installed but could not be started:" followed by the exception message, and the install still reports success.

A test should cover the three outcomes: a started service after a plain install, a stopped service with /nostart, and a successful install with a logged message when start fails. It should also confirm that a second install against an already running service does not throw. Nothing callers compile against changes. The class, its constructor and the service name stay the same.

@@ -2,8 +2,10 @@
  * Registers the service with Windows when an installer tool runs this assembly. The RunInstaller
  * attribute lets the tool find the class, and InitializeComponent builds a process installer and a
  * service installer and adds both to Installers. The service runs as LocalSystem and starts
- * automatically.
+ * automatically. Once the install finishes the service is also started right away, unless the
+ * installer tool is given /nostart.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -17,6 +19,9 @@
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+
+        // How long to wait for the service to reach the running state after install.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds ( 30 );
 
         protected override void Dispose ( bool disposing )
             {
@@ -61,7 +66,46 @@
             // display name, and these are the values written at install.
             serviceInstaller1.Description = "Provides a Web Proxy for communications to an ObraTra timeclock via USB.";
             serviceInstaller1.DisplayName = "ObraTra USB Web Proxy Server";
+            // Start the service straight away so the proxy is usable without a reboot.
+            this.AfterInstall += new InstallEventHandler ( ProjectInstaller_AfterInstall );
 
+            }
+
+        private void ProjectInstaller_AfterInstall ( object sender, InstallEventArgs e )
+            {
+            // "/nostart" on the installer command line registers the service without starting it.
+            if ( Context != null && Context.IsParameterTrue ( "nostart" ) )
+                {
+                return;
+                }
+            try
+                {
+                using ( ServiceController controller = new ServiceController ( serviceInstaller1.ServiceName ) )
+                    {
+                    if ( controller.Status == ServiceControllerStatus.Stopped )
+                        {
+                        controller.Start ( );
+                        }
+                    controller.WaitForStatus ( ServiceControllerStatus.Running, StartTimeout );
+                    }
+                }
+            catch ( InvalidOperationException ex )
+                {
+                LogStartFailure ( ex );
+                }
+            catch ( System.ServiceProcess.TimeoutException ex )
+                {
+                LogStartFailure ( ex );
+                }
+            }
+
+        private void LogStartFailure ( Exception ex )
+            {
+            // A failed start must not roll back the registration; it only goes to the install log.
+            if ( Context != null )
+                {
+                Context.LogMessage ( "The service " + serviceInstaller1.ServiceName + " was installed but could not be started: " + ex.Message );
+                }
             }
         }
     }
